Running ReadLevel again, for example on a restart or revive, clears the stored upward shift of every block. It does not move the Block_Base_ objects back down. A block raised by earlier hits therefore stays high on screen while the level now treats it as unshifted. The next hit then drops it to one unit. After setup, each block's base should sit where its stored shift says it should.

ReadLevel begins by clearing dy_block, the per-block upward shift. functionAfterDartCollisionToBlock uses that array in two ways. It checks the array against each block's limit (3.5, 2.5, 1.5 or 0.5), and after any step it tweens "Block_Base_" plus the wood number to (0, shift, 0) over 0.1. The objects themselves move only through that tween. Clearing the array resets the bookkeeping and nothing else. Any Block_Base_ object raised during an earlier setup stays where it was.

Here is an example. Block 1 is hit three times, so dy_block[1] is 3 and Block_Base_1 sits at y = 3. ReadLevel runs again. dy_block[1] becomes 0, but the object is still at 3. The block looks three units higher than the level thinks, and the step counter starts over. The next hit tweens to (0, 1, 0), so a hit meant to raise the block pulls it down two units. A hit still in flight when ReadLevel runs makes this worse. Its tween keeps carrying the object toward the old target after the reset.

I want ReadLevel to leave the objects in the state the cleared array describes. I considered resetting inside functionAfterDartCollisionToBlock. That only helps once a hit has happened, and the stale height is wrong from the moment setup ends. I also considered clearing less state. The comment on dy_block says the clear is deliberate, so that is not the weak part. The fix belongs at the end of ReadLevel, after LevelController.numOfBlocks has been set to n12/2 = 4. At that point the loop bound is this level's own block count and not one left by an earlier level.

A small private method does the work. For each block from 1 to numOfBlocks it finds Block_Base_b. It calls iTween.Stop on that object so no earlier move can finish afterwards. Then it sets transform.position to (0, dy_block[b], 0). That is the same world position the collision tween targets, because MoveTo uses world space unless told otherwise. Right after the clear the position is simply the origin. Any later change to the shift rule stays consistent because both paths read dy_block. If an object cannot be found, it is skipped. That matches the case where setup runs before the objects exist, so nothing is there to reset yet. I place the method just before functionAfterDartCollisionToBlock, next to the code it mirrors.

With the change, the example goes differently. After the second ReadLevel, Block_Base_1 sits at (0, 0, 0). The first hit moves it to 1, and after four hits it reaches 4, as the limit comments say. A test should raise a block a few times, run ReadLevel, and check that the object's y is 0 straight away. It should also check that a tween started just before ReadLevel does not move the object afterwards. Nothing else changes for callers. The collision handler still behaves the same, and the pin, path and dart settings that ReadLevel writes stay as they are.

@@ -98,6 +98,11 @@
 		
 		LevelController.numOfBlocks =n12/2;
 		
+		// dy_block was cleared above, so put every Block_Base_ object back where a shift of zero
+		// leaves it. Otherwise a block raised during an earlier setup keeps its height on screen
+		// while the next hit starts counting again from zero.
+		resetBlockBases();
+		
 	}
 	
 	private void makePinOnBlock(int blockNum, int nPin, float dis1){
@@ -154,6 +159,24 @@
 		
 	}
 	
+	/// <summary>
+	/// Stops any running move on Block_Base_1 to Block_Base_numOfBlocks and places each object at
+	/// (0, shift, 0), the same position functionAfterDartCollisionToBlock moves it to, taking the
+	/// shift from dy_block.
+	/// </summary>
+	private void resetBlockBases(){
+		
+		for(int b=1; b<= LevelController.numOfBlocks; b++)
+		{
+			GameObject blockBase = GameObject.Find("Block_Base_"+b);
+			if(blockBase == null)
+				continue;
+			// A move still running from an earlier hit would otherwise carry the object back up.
+			iTween.Stop(blockBase);
+			blockBase.transform.position = new Vector3(0,dy_block[b],0);
+		}
+	}
+	
 	public void functionAfterDartCollisionToBlock(){
 		
 		Debug.Log("functionAfterDartCollisionToBlock : "+LevelController.collision_WoodNumber );
